When an RTF fragment is written, an ArgumentOutOfRangeException raised while a run's text is output is swallowed, even if the writer itself caused it, so output can silently go missing. Real failures should reach the caller, while ranges reaching into a run's trailing line break must produce the same text as today.

The try block in Fragment covers two operations: the Substring call and writer.Write. The catch exists for the first one, because a run's RTF range can include a trailing line break that is not part of Text. If a range starts inside that line break, rtfStart is larger than Text.Length, the computed length is negative and Substring throws. An ArgumentOutOfRangeException from the writer lands in the same handler, which cannot tell the two apart. It then either drops the error or, when rtfStart is 0 and rtfEnd exceeds Text.Length, writes the whole text again.

That fallback never helps with a range that overshoots. With rtfStart at 0 and rtfEnd above Text.Length, Math.Min already reduces the length to Text.Length, so Substring succeeds. Only a failing writer can reach the fallback, and a second write is the wrong response to that. I could keep the catch and move writer.Write out of the try block, but an expected range would still be handled by an exception. Limiting rtfEnd to Text.Length first, and then writing only if rtfStart is not past it, states the condition directly.

Take Text as "abcde" with offsets 6 and 7. Today the length is 5 minus 6, Substring throws, and the handler writes nothing. With the check, rtfEnd becomes 5, the comparison 6 <= 5 is false, and nothing is written, without an exception. Offsets 2 and 7 give "cde" both ways. I use <= rather than <, so that a start exactly at Text.Length still passes an empty string to the writer, as it does now. The pending space is still written before the check, so that output does not change either.

The difference a caller can notice is that an ArgumentOutOfRangeException from the writer now propagates. It still has to be checked that no caller relies on its being hidden. Tests should pin down a range ending in the line break, one starting inside it, one starting exactly at the end of Text, and a writer failure that reaches the caller without a second write.

@@ -180,24 +180,19 @@
 
                 }
 
+                // RtfLen can include the trailing line break, so the end is kept inside Text.
+                rtfEnd = Math.Min(rtfEnd, Text.Length);
+
                 if (writer.NeedsSpace)
                 {
                     writer.Write(' ');
                     writer.Reset();
                 }
-                try
-                {
-                    // Math.Min keeps the end inside Text when RtfLen includes the trailing line
-                    // break.
-                    writer.Write(Text.Substring(rtfStart, Math.Min(rtfEnd, Text.Length) - rtfStart));
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    // fall back to the whole text when the range overshoots it
-                    if (rtfStart == 0 && rtfEnd > Text.Length)
-                    {
-                        writer.Write(Text);
-                    }
+                // A range that starts inside the line break begins past the end of Text, so there
+                // is no text to write.
+                if (rtfStart <= rtfEnd)
+                {
+                    writer.Write(Text.Substring(rtfStart, rtfEnd - rtfStart));
                 }
             }
         }
